When the log ring comes round to its oldest file, that file is deleted and its records are gone for good. Anyone who has to keep older events must copy the files away before the ring reaches them, and nothing tells them when that will be.

Let the owner of the ring optionally name a directory where such files are kept. Each kept file needs its own name, so that later rounds never overwrite earlier ones. If a file cannot be kept, it must not be deleted, and logging goes on. Without a directory, everything behaves as it does today.

When the current file reaches file_max_size, swithIndexFile moves to the next name in fileNames. If a file with that name already exists, it holds the oldest records in the ring, and the next step is delFile. That is right for a log of bounded size, but the caller has no say in it. The loss happens inside the switch, at a moment that depends on how fast events arrive, so an outside copy job can only guess when to run.

The place to act is between the check that the file exists and the first delFile call. There currFileName already names the file about to be lost, and nothing has touched it yet. Raising the size limit or lengthening the list of files only delays the loss. A callback before deletion would work, but every caller would then have to write the same move, naming and retry code. A directory setting covers the need, and a public string field that starts as string.Empty matches how eventSource is already offered.

I keep the archive case apart from the delete case instead of teaching delFile two jobs. When archiveDirectory is null or empty, the new branch is skipped and control reaches the same delFile call and the same "Current file deleted" trace as now. When it is set, archiveFile does the work and the method returns, so no delete can follow a failed move. That last point matters most: someone who asks for files to be kept should not lose one because the target disk is full.

The name in the archive needs care, because the ring uses the same few names over and over. Moving log1.txt under its own name would work once and collide on the next round. I put the last write time in UTC into the name, to the millisecond, formatted with the invariant culture so that the machine's calendar settings do not alter it. The time also says roughly where the file's records end, and names from one ring file sort in order. Two files can still end up with the same name, for instance if the list holds equal file names in different directories, so a counter is appended until a free name is found.

Take a ring whose next file is log1.txt, last written on 5 March 2024 at 14:07:09.250 UTC. Under the present lines the file is passed to delFile and, if that succeeds, the trace reports it as deleted. With archiveDirectory set to an archive folder, the file becomes log1_20240305140709250.txt in that folder, and log1.txt is free for new records. If that name is already taken there, the file becomes log1_20240305140709250_1.txt. With archiveDirectory left empty, log1.txt is deleted just as before.

Failure gets the same patience that a busy file needs anyway: two tries with a 500 ms wait between them. The directory is created inside each try, so a missing folder is no error and a bad path ends up in the trace instead of reaching the caller. If both tries fail, the file stays where it is and currFileName still points at it, so new records should simply be appended after the old ones. The cost is that the file can grow past its limit, and while the archive stays unreachable, later switches probably pay the wait again. I accept that, since the alternative is to drop records that were meant to be kept.

The archive itself has no limit. Nothing here prunes it, and the comment on the field says so, because whoever sets it takes on that duty. The summary of swithIndexFile speaks only of deleting the old file, so it needs a sentence about the move as well.

Tests should use a small size limit and a short ring. They should pin down that with no directory the oldest file is deleted and nothing extra appears, and that with a directory the moved file has exactly its old contents. They should also check that a second round adds a file instead of replacing one, that a name already taken leads to the counter, and that an unusable directory leaves the old records in place with the new one after them.

@@ -16,6 +16,11 @@
         private FileStream fs;
         private readonly object saveLock = new object();
         public string eventSource = string.Empty;
+        /// <summary>
+        /// Directory that receives the oldest file when the ring comes round to it. Empty means the
+        /// file is deleted. Files in this directory are never removed by AdevtManager.
+        /// </summary>
+        public string archiveDirectory = string.Empty;
 
         public AdevtManager(List<string> adevtPathes)
         {
@@ -175,6 +180,7 @@
         /// (found by AdEvAppManager.getIndexFileName).
         /// Create next file. Delete old file and all for witch
         /// lastWriteTime less or equal this file lastWriteTime from fileList.
+        /// If archiveDirectory is set, the old file is moved there instead of being deleted.
         /// </summary>
         /// <param name="currInfo"></param>
         /// <param name="aFile_max_size"></param>
@@ -192,8 +198,15 @@
                 //change the current log file.
                 currFileName = fileNames[pos];
                 
-                //the write file - the oldest file - delete it
+                //the write file - the oldest file - archive or delete it
                 if (!System.IO.File.Exists(currFileName)) return;
+                if (!string.IsNullOrEmpty(archiveDirectory))
+                {
+                    // Never falls through to the delete: if the move fails, the old contents stay
+                    // and writing goes on appending to them.
+                    archiveFile(currFileName, archiveDirectory);
+                    return;
+                }
                 if (delFile(currFileName))
                 {
                     System.Diagnostics.Trace.TraceInformation("[ADEVT] Current file deleted: " + currFileName);
@@ -213,6 +226,38 @@
                 // file.
                 System.Diagnostics.Trace.TraceInformation("[ADEVT] ERROR. Couldn't delete current file: " + currFileName);
             }//file size
+        }
+
+        /// <summary>
+        /// Moves a file of the ring to the archive directory. The last write time becomes part of
+        /// the new name, because the ring uses the same few names again and again.
+        /// </summary>
+        private static void archiveFile(string fileName, string directory)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                //first try failed, then sleep and retry.
+                if (i > 0) System.Threading.Thread.Sleep(500);
+                try
+                {
+                    Directory.CreateDirectory(directory);
+                    string stamp = System.IO.File.GetLastWriteTimeUtc(fileName).ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+                    string target = Path.Combine(directory, Path.GetFileNameWithoutExtension(fileName) + "_" + stamp);
+                    string ext = Path.GetExtension(fileName);
+                    string suffix = string.Empty;
+                    for (int n = 1; System.IO.File.Exists(target + suffix + ext); n++)
+                    {
+                        suffix = "_" + n;
+                    }
+                    System.IO.File.Move(fileName, target + suffix + ext);
+                    System.Diagnostics.Trace.TraceInformation("[ADEVT] Current file archived: " + fileName + " to " + target + suffix + ext);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.TraceInformation("[ADEVT]archive file failed: " + fileName + " " + e.ToString());
+                }
+            }
         }
 
         private static bool delFile(string fileName)
